The import dialog offers only one entry for every supported format together, plus "All files". In a folder of mixed data, users cannot narrow the list to just workbooks or just delimited text. Offer each kind of file separately too, keeping the combined entry first and "All files" last.

Value joins the delimited, workbook, fixed-width and labelled extensions into a single sequence before Build sees them, so the distinction between kinds is lost by the time the string is made. Build then writes exactly two entries: "Supported files" with every pattern, and "All files". A user who wants only workbooks has nothing to choose between those two, although the four groups are already separate at the point where Value concatenates them.

I keep the combined sequence as it is and let Build accept optional labelled groups after it, which Value fills in. Putting the entries together in Value by string concatenation would be possible, but the trimming, lowercasing and de-duplication live in Build, and each group needs the same treatment. A params argument means a call that passes only extensions still compiles and gets the same string. For { ".CSV", "xlsx", "csv", " " } the patterns are "*.csv;*.xlsx" both now and afterwards, with two entries. If the same call also passes a group labelled "Workbooks" holding "xlsx", the present code has no place for it; the new code puts "Workbooks (*.xlsx)|*.xlsx|" between the two entries, making three.

A group can be empty, probably when the native side supplies no extensions. An entry with an empty pattern would be useless in the dialog, so such a group is left out. The combined entry keeps its present behaviour even for an empty list. Order matters as well: the import dialog code sets FilterIndex from AllFilesIndex, which takes "All files" to be last, so the new entries go in the middle. A dialog that starts on the first entry still lands on the combined one.

The four new labels go through Loc.T like the existing texts; whether translations exist for them still has to be checked. A test should pin the unchanged two-entry string, the position of a group's entry, the omission of an empty group, and that AllFilesIndex gives 3 when one non-empty group is passed.

@@ -60,22 +60,37 @@
     internal static string Value => _value ??= Build(
         DelimitedExtensions.Concat(WorkbookExtensions)
             .Concat(FixedWidthExtensions)
-            .Concat(LabelledExtensions));
+            .Concat(LabelledExtensions),
+        (Loc.T("Delimited text"), DelimitedExtensions),
+        (Loc.T("Workbooks"), WorkbookExtensions),
+        (Loc.T("Fixed-width text"), FixedWidthExtensions),
+        (Loc.T("Labelled data"), LabelledExtensions));
 
     private static string? _value;
 
     /// <summary>
     /// A dialog filter over the given extensions (with or without the dot, any case): one entry
-    /// for all of them, then "All files", which is the last entry.
+    /// for all of them, then one for each of the given kinds, then "All files", which is the
+    /// last entry.
     /// </summary>
-    internal static string Build(IEnumerable<string> extensions)
+    internal static string Build(
+        IEnumerable<string> extensions, params (string Label, string[] Extensions)[] kinds)
     {
-        var patterns = string.Join(";", extensions
+        static string Patterns(IEnumerable<string> source) => string.Join(";", source
             .Select(e => e.Trim().TrimStart('.').ToLowerInvariant())
             .Where(e => e.Length > 0)
             .Distinct()
             .Select(e => "*." + e));
-        return Loc.T("Supported files") + $" ({patterns})|{patterns}|" + Loc.T("All files") + " (*.*)|*.*";
+
+        var supported = Patterns(extensions);
+        var filter = Loc.T("Supported files") + $" ({supported})|{supported}|";
+        foreach (var (label, kind) in kinds)
+        {
+            // A kind with no extensions gets no entry: it would match nothing.
+            var patterns = Patterns(kind);
+            if (patterns.Length > 0) filter += $"{label} ({patterns})|{patterns}|";
+        }
+        return filter + Loc.T("All files") + " (*.*)|*.*";
     }
 
     /// <summary>
